The continue countdown on the death screen is fixed at six seconds. The number 6 is repeated in the field's starting value, in the bar's fill calculation and in the three places that reset the countdown. Anyone tuning how long players get to decide on the continue video has to find and change every copy, and one missed copy leaves the bar and the timeout out of step. Make the countdown length a single inspector setting that defaults to six seconds, so the current behaviour is unchanged. A length of zero or less should skip the death screen and go straight to the upgrade screen.

Today the countdown is stored as the seconds remaining in `barraShrink`, which starts at 6. While the death canvas is active and `watching` is false, `Update` sets `barra.fillAmount` to `barraShrink / 6`. It then subtracts `Time.unscaledDeltaTime` and calls `GoToAfterDeath` once the value reaches zero or below. `GoToAfterDeath`, `ContinueGame` and `RestartButton` each repeat the same two lines: fill the bar to 1 and put `barraShrink` back to 6. So the duration appears in five places in code, and also in the file's header comment and the field's doc comment.

The obvious fix is a public float, `continueSeconds`, defaulting to 6, with every 6 replaced by it. The difficulty is the starting value. A C# field initializer cannot read another instance field, so `barraShrink` cannot begin at `continueSeconds`. If it kept its literal 6, the first death after a designer set the value to 4 would still run six seconds. I could seed it in `Awake`, but this component is probably also built and driven outside a normal scene load, for example by the example scene harness. I would rather not rely on a lifecycle callback for correctness.

I avoid the problem by counting elapsed time instead of remaining time. The new private field `barraElapsed` starts at 0, and zero is right whatever the configured length. The fill becomes `1 - barraElapsed / continueSeconds` and the timeout test becomes `barraElapsed >= continueSeconds`. A reset only has to put the counter back to 0, so the reset never needs to know the duration. A side benefit is that changing `continueSeconds` in the inspector during a countdown takes effect immediately, though the bar jumps to the new fraction.

The three identical reset pairs become one private `ResetCountdown` helper that sets the fill to 1 and the elapsed time to 0. The three call sites keep their position, first in `GoToAfterDeath` and `ContinueGame` and right after the upgrade canvas check in `RestartButton`, so the order of side effects does not change. The helper is private, so nothing outside the class gains a new entry point. `GoToAfterDeath`, `ContinueGame` and `RestartButton` keep their signatures. `AdMobManager` and `PlayerMovement` keep calling them as before, and the example scene still reads `barra.fillAmount`.

For edge cases, a zero or negative `continueSeconds` would make the division produce infinity or NaN. I guard the fill so it reads 0 in that case. The timeout check then passes on the first unpaused frame, since any elapsed time, including 0, is at least a non-positive duration. `GoToAfterDeath` fires at once, which is the requested skip. I also clamp the fill with `Mathf.Clamp01` so a duration lowered mid-countdown below the elapsed time cannot push the fill negative before the timeout catches it on the same frame. The `watching` pause is untouched: while the continue video plays, neither the fill nor the counter moves.

As an example with the default 6, suppose 1.5 seconds of unscaled time have passed on the death screen. The present code has `barraShrink` at 4.5 and a fill of 4.5 / 6 = 0.75. The new code has `barraElapsed` at 1.5 and a fill of 1 - 1.5 / 6 = 0.75. At 6.0 seconds the old value reaches 0 and satisfies `<= 0`, and the new value reaches 6 and satisfies `>= 6`, so both call `GoToAfterDeath` on the same frame. As a second example, take `continueSeconds` set to 3 with 1.5 seconds elapsed. The bar shows 0.5 and the upgrade screen appears at 3 seconds, where today it would still be at 0.75 and wait until 6.

The header comment's "six-second countdown" and the field's doc comment about seconds left both become false. I reword them to say the length is configurable, defaults to six seconds, and that the private field now holds elapsed seconds. The comment beside the unscaled-time line stays true as written.

A test should pin down that with the default the fill sequence and the frame that triggers `GoToAfterDeath` match the old behaviour. It should check that a shorter `continueSeconds` moves to the upgrade canvas at that time, and that setting the value to 0 reaches the upgrade canvas on the first frame of the death screen with a bar of 0, not NaN. It should also check that `watching` still freezes both the bar and the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu, death, upgrade, tutorial and rating screens by toggling canvases and calling into
  * the spawner, the player and AdMobManager.admobInstance. After a death, the death canvas runs a
- * six-second countdown bar that pauses while a continue video plays. When the countdown runs out,
+ * countdown bar (continueSeconds long, six seconds by default) that pauses while a continue video
+ * plays. When the countdown runs out,
  * GoToAfterDeath moves to the upgrade screen. ContinueGame is the path AdMobManager takes when the
  * continue video rewards the player. While an upgrade canvas is open, Update refreshes its money,
  * power and cost labels from saver.saveData on every frame.
@@ -28,20 +29,25 @@
     /// </summary>
     public bool canContinue = true;
     /// <summary>
-    /// This holds the seconds left of the six-second countdown; each reset puts it back to 6 and
-    /// fills the bar.
-    /// </summary>
-    private float barraShrink = 6;
+    /// Length of the continue countdown in seconds. Zero or less skips the countdown and moves
+    /// straight to the upgrade screen.
+    /// </summary>
+    public float continueSeconds = 6;
+    /// <summary>
+    /// This holds the seconds that have passed of the continue countdown; each reset puts it back
+    /// to 0 and fills the bar.
+    /// </summary>
+    private float barraElapsed = 0;
 
     public void Update()
     {
         if (MorteCanvas.gameObject.activeSelf && !watching)
         {
-            barra.fillAmount = barraShrink / 6;
+            barra.fillAmount = continueSeconds > 0 ? Mathf.Clamp01(1 - barraElapsed / continueSeconds) : 0;
             // Unscaled time keeps the countdown running even when Time.timeScale is 0.
-            barraShrink -= 1 * Time.unscaledDeltaTime;
-
-            if (barraShrink <= 0)
+            barraElapsed += 1 * Time.unscaledDeltaTime;
+
+            if (barraElapsed >= continueSeconds)
             {
                 GoToAfterDeath();
             }
@@ -129,10 +135,15 @@
         }
     }
 
+    private void ResetCountdown()
+    {
+        barra.fillAmount = 1;
+        barraElapsed = 0;
+    }
+
     public void GoToAfterDeath()
     {
-        barra.fillAmount = 1;
-        barraShrink = 6;
+        ResetCountdown();
         MorteCanvas.SetActive(false);
         GameCanvas.SetActive(false);
         UpgradeCanvas.SetActive(true);
@@ -168,8 +179,7 @@
 
     public void ContinueGame()
     {
-        barra.fillAmount = 1;
-        barraShrink = 6;
+        ResetCountdown();
         MorteCanvas.SetActive(false);
         canContinue = false;
 
@@ -196,8 +206,7 @@
         {
             UpgradeCanvas.SetActive(false);
         }
-        barra.fillAmount = 1;
-        barraShrink = 6;
+        ResetCountdown();
 
         doublePointButton.GetComponent<Button>().interactable = true;
         MorteCanvas.SetActive(false);
